Building a shift schedule DTO from its entity always maps everything: daily work schedules, daily shift schedules, sequence definitions, sequence settings and groups. Code that only wants the name and number, or just one of the lists, still pays for the rest and must have every list collection loaded, or the mapping fails. Let callers choose which parts are taken over; id and common information always come along. A part that was not requested must not be read from the entity, and callers need to be able to tell it from one that is really empty. Existing callers must get the same full result as today.

The entity constructor has a single mode. It hands the entity to ImportEntity, which sets the common information, refills three lists, maps the optional sequence settings and materializes the groups. Nothing lets a caller say that only some of this is wanted, so the cost and the preconditions of a complete import apply to every use, however small.

The preconditions bother me more than the cost. DailyWorkSchedules, DailyShiftSchedules and ShiftSequenceDefinitions are read without null checks, as the comment there says, so an entity loaded without one of them cannot be turned into a DTO at all. Yet the header comment states that the calculation and minimal DTOs need only id, name, number and, for the minimal one, the description. Going from an entity to one of those small DTOs through this class therefore demands data that the result never contains.

I want the choice to be expressed as a set of parts, because the pieces are independent: someone may want the groups alone, or the work schedules together with the sequence settings. A flags enum, ShiftScheduleParts, fits that with one value per optional piece, plus None and All. A row of boolean parameters would read badly at the call site and would grow with each new piece. Id and Common are not in the enum, since both conversions check that Common is set and a schedule without identity is of no use.

Making the null collections tolerant instead would be the other obvious route, following what Groups already does. I decide against it. It would turn a forgotten load into a silently empty list for every existing caller, and the full import would no longer reveal the mistake. With an explicit selection, a requested part still has to be there, and only a part the caller has declined is skipped.

The existing one-argument constructor has to stay as a real overload that delegates with ShiftScheduleParts.All. The data accessor maps entities inside a Select with new ShiftScheduleDto(entity), and if that lambda is compiled as an expression tree, which I consider possible, a constructor with an optional second parameter would not compile there. A separate overload avoids the question and also leaves the signature that compiled code binds to.

Inside ImportEntity each list is still cleared first and is refilled only if its flag is set. The checks sit in front of the property access, so the entity's collection for a declined part is never touched. That matters if the entity loads its collections lazily, because merely reading one could then cause a query. For the settings the flag check comes before the null check in the same condition, and for the groups a declined part takes the same path as a null collection, ending in an empty sequence. The controller filters ShiftGroups directly with Where, so leaving that property null would be a trap.

Selection brings one ambiguity of its own. An empty list could mean that the schedule has no such items or that nobody asked for them, and null settings are just as unclear. So the DTO remembers what it was asked to import and answers through HasImported, which is true only when all the given parts were included. I keep this as a method over a private field rather than a public property, so that anything which walks the DTO's public properties, such as a serializer, sees the same shape as before. A DTO made with the parameterless constructor reports false for every real part, which is accurate, as nothing came from an entity. Asking about None is trivially true.

Take an entity with Id 7, two daily work schedules, three groups and a DailyShiftSchedules collection that is null. Under the present lines the two work schedules are mapped, and then Select on the null collection throws an ArgumentNullException, so no DTO comes out. With ShiftScheduleParts.None the new constructor returns a DTO with Id 7, Common filled, three empty lists, null settings and an empty ShiftGroups, and ToCalculationDto works on it. With the one-argument constructor the same entity still throws as it does now.

For the same entity, passing DailyWorkSchedules | ShiftGroups gives two work schedules and three groups, while DailyShiftSchedules is empty and is never read. HasImported(ShiftScheduleParts.ShiftGroups) is then true, and HasImported(ShiftScheduleParts.DailyShiftSchedules) is false, which tells the caller that the empty list says nothing about the schedule. Asking for both at once is false too, because one of them is missing.

One thing still has to be checked: Common is always built from the whole entity, and I assume its constructor reads only plain fields such as name and number. If it touches a navigation property, that property remains a requirement even for None. Callers that judge completeness need care as well, since the configuration analysis looks for incompletely configured daily shift schedules and sequence definitions, and it would find nothing wrong in lists that were left out. It should stay on the full import.

Tests should pin down that the one-argument constructor and All give equal content, that each single flag fills only its own property, and that None succeeds when all the collections are null. A requested part with a null list collection should still throw, and requested groups that are null should still give an empty sequence. HasImported deserves a case with a combination where only one part was imported. The comments about clearing, null checks, settings and groups describe an unconditional import, so they have to be reworded along with the header, and the calculation DTO's summary can say that None is sufficient.

@@ -1,10 +1,12 @@
 /*
  * Builds the full read model of a shift schedule from its entity. It covers common information,
  * daily work schedules, daily shift schedules, sequence definitions, sequence settings and groups.
- * The entity constructor fills everything in one pass. The calculation and minimal DTOs copy only
+ * The entity constructor fills everything in one pass, unless the caller selects only some parts;
+ * id and common information are always filled. The calculation and minimal DTOs copy only
  * id, name and number from Common, and the minimal one also copies the description. Both therefore
- * require Common to have been set, which ImportEntity does.
+ * require Common to have been set, which ImportEntity does for every selection of parts.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IXSALIA.Library.Utils.Common;
@@ -18,6 +20,23 @@
 
 namespace IXSALIA.TMWeb.TMWebShift.Extension.Model.Schedule
 {
+    /// <summary>
+    /// The optional parts of a shift schedule that can be taken over from its entity. Id and common
+    /// information are not listed, because they are always taken over.
+    /// </summary>
+    [Flags]
+    public enum ShiftScheduleParts
+    {
+        None = 0,
+        DailyWorkSchedules = 1,
+        DailyShiftSchedules = 2,
+        ShiftSequenceDefinitions = 4,
+        ShiftSequenceDefinitionSettings = 8,
+        ShiftGroups = 16,
+        All = DailyWorkSchedules | DailyShiftSchedules | ShiftSequenceDefinitions
+            | ShiftSequenceDefinitionSettings | ShiftGroups
+    }
+
     public class ShiftScheduleDto
     {
         /// <summary>
@@ -30,9 +49,17 @@
 
         public ShiftScheduleDto() { }
 
-        public ShiftScheduleDto(ShiftScheduleEntity entity) {
-            ImportEntity(entity);
+        public ShiftScheduleDto(ShiftScheduleEntity entity) : this(entity, ShiftScheduleParts.All) { }
+
+        /// <summary>
+        /// Takes over only the given parts. The entity's properties for all other parts are not
+        /// read, so they do not have to be loaded.
+        /// </summary>
+        public ShiftScheduleDto(ShiftScheduleEntity entity, ShiftScheduleParts parts) {
+            ImportEntity(entity, parts);
         }
+
+        ShiftScheduleParts importedParts = ShiftScheduleParts.None;
 
         public long Id { get; set; }
         
@@ -42,7 +69,15 @@
         
         public IEnumerable<GetShiftGroupDto> ShiftGroups { get; set; }
         
-        void ImportEntity(ShiftScheduleEntity entity)
+        /// <summary>
+        /// Tells whether all given parts were taken over from an entity. This distinguishes a part
+        /// that is really empty from one that was not requested.
+        /// </summary>
+        public bool HasImported(ShiftScheduleParts parts) {
+            return importedParts.HasFlag(parts);
+        }
+
+        void ImportEntity(ShiftScheduleEntity entity, ShiftScheduleParts parts)
         {
             CheckUtils.EnsureNotNull(entity);
 
@@ -50,32 +85,47 @@
 
             Common = new CommonInformationOfShiftScheduleDto(entity);
 
-            // Clearing before AddRange leaves each list holding exactly the entity's items. The
-            // entity's DailyWorkSchedules, DailyShiftSchedules and ShiftSequenceDefinitions
-            // collections are read without null checks, unlike Groups below.
+            // Clearing first leaves each list holding exactly the entity's items, or nothing if the
+            // part is not requested. When requested, the entity's DailyWorkSchedules,
+            // DailyShiftSchedules and ShiftSequenceDefinitions collections are read without null
+            // checks, unlike Groups below.
             DailyWorkSchedules.Clear();
-            DailyWorkSchedules.AddRange(entity.DailyWorkSchedules.Select(x => x.ToDto()));
+            if (parts.HasFlag(ShiftScheduleParts.DailyWorkSchedules))
+            {
+                DailyWorkSchedules.AddRange(entity.DailyWorkSchedules.Select(x => x.ToDto()));
+            }
 
             DailyShiftSchedules.Clear();
-            DailyShiftSchedules.AddRange(entity.DailyShiftSchedules.Select(d => new DailyShiftScheduleDto(d)));
+            if (parts.HasFlag(ShiftScheduleParts.DailyShiftSchedules))
+            {
+                DailyShiftSchedules.AddRange(entity.DailyShiftSchedules.Select(d => new DailyShiftScheduleDto(d)));
+            }
 
             ShiftSequenceDefinitions.Clear();
-            ShiftSequenceDefinitions.AddRange(entity.ShiftSequenceDefinitions.Select(s => new ShiftSequenceDefinitionDto(s)));
+            if (parts.HasFlag(ShiftScheduleParts.ShiftSequenceDefinitions))
+            {
+                ShiftSequenceDefinitions.AddRange(entity.ShiftSequenceDefinitions.Select(s => new ShiftSequenceDefinitionDto(s)));
+            }
 
-            // Sequence settings are optional; without a settings entity the property stays null.
-            ShiftSequenceDefinitionSettings = entity.ShiftSequenceDefinitionSettings != null
+            // Sequence settings are optional; the property is null without a settings entity and
+            // also if the part is not requested.
+            ShiftSequenceDefinitionSettings = parts.HasFlag(ShiftScheduleParts.ShiftSequenceDefinitionSettings)
+                && entity.ShiftSequenceDefinitionSettings != null
                 ? new GetShiftSequenceDefinitionSettingsDto(entity.ShiftSequenceDefinitionSettings)
                 : null;
 
-            // Groups are materialized into a list, and a null collection becomes an empty
-            // sequence.
-            ShiftGroups = entity.Groups?.Select(shiftGroupEntity => new GetShiftGroupDto(shiftGroupEntity)).ToList()
+            // Groups are materialized into a list, and a null or not requested collection becomes
+            // an empty sequence.
+            ShiftGroups = (parts.HasFlag(ShiftScheduleParts.ShiftGroups) ? entity.Groups : null)
+                ?.Select(shiftGroupEntity => new GetShiftGroupDto(shiftGroupEntity)).ToList()
                 ?? Enumerable.Empty<GetShiftGroupDto>();
+
+            importedParts = parts;
         }
         
         /// <summary>
         /// Only identity and naming reach the calculation DTO; the schedule's lists and settings
-        /// are not copied here.
+        /// are not copied here. Importing the entity with ShiftScheduleParts.None is enough for it.
         /// </summary>
         public CalculationShiftScheduleDto ToCalculationDto() {
             CheckUtils.EnsureNotNull(Common);
